The log-in tests only ever fail with a name the server has never seen, so the case that matters most in practice, a registered user typing the wrong password, is not covered. Nothing checks that the dialog still works for a second attempt after a failure, and nothing checks that a user created through the sign-up dialog is remembered on the next start, as is already checked after a log-in. A failed log-in should also be shown to leave no stored user and keep the watermark. These cases should be covered.

The log-in coverage in this class is thin on the failure side. LogInFailureShowsTheMessageForFiveSeconds types NewName() with the password "wrong". That name is never registered, so the server has no account with it. A wrong password for an account that does exist never reaches the server, and that is the case a real user runs into. If the app or the server treated "unknown user" and "bad password" differently, with another message, another timeout or some leftover state, nothing here would catch it.

I want the same failure test to run for both situations. A Theory with a bool knownUser does that without copying the body: one row uses a fresh unregistered name, the other registers the user with the password "right" and then types "wrong". Both rows expect the same text, "Login failed. Check your user name and password.", the same five-second visibility (checked against 4 seconds, as it is now), a dialog that stays open (Assert.Single on Plugin.Windows), and an empty LoginState.txt. None of the existing assertions get looser. They now run twice.

While I am in that test I also want it to prove that a failed log-in writes nothing lasting. SignUpShowsTheServersRefusal already checks that a refused sign-up leaves Data.txt as "" and keeps App.App_Logobitmap non-null. The failed log-in test only looks at LoginState.txt. A bug that wrote "UserName:...;" before the server answered, or cleared the watermark too early, would pass today. I add the same two checks the refusal test uses, so both failure paths hold the same standard, and I update the comment above them so it names all three things.

Registering a user on the server is now written out by hand twice, in SignUpShowsTheServersRefusal and in LogInStoresTheUserAndTheNextStartFindsIt. Both build "signup2?username=" + name + "&password=pw&email=" + name + "@example.com". The new cases need it twice more, once with a password other than "pw". Rather than paste that query string four times, I add a small private helper. It takes the password, gets a fresh name from NewName(), calls Get with the same query shape, and returns the name. It is an instance method because Get comes from TestBase and is called from instance methods here. I make no assumption about whether Get is static. The two existing call sites switch to it. The request they send stays the same: same path, same parameter order, password "pw", email name@example.com.

In the failure test I call the helper before OpenDialog(). That keeps the order the refusal test uses, where the server learns about the user before Start. The log-in then happens against a server that certainly has the account.

The second gap is what happens after a failure. The existing comment says the dialog stays open, but no test uses it again. A plausible bug is a dialog that keeps a disabled OKButton, a stale flag or a leftover message after the five-second timeout, so the user cannot retry without closing it. The new Fact registers a user with "pw", fails once with "wrong", and waits for StackMessageBox to become Visible and then Collapsed, the same two Pump conditions the failure test uses. It then types the right password into the same dialog and clicks OKButton again. From there it expects what LogInStoresTheUserAndTheNextStartFindsIt expects after a first-time success: no windows left, App.App_Logobitmap null, Data.txt holding "UserName:" + name + ";", and LoginState.txt holding "True".

I considered retyping while the message is still showing, which would make the test five seconds faster. But nothing in the existing tests says the dialog accepts input while the message box is up. Waiting for the collapse matches the user path the failure test already pins down, so I accept the delay. I leave out an assertion on Page.strUserName right after the log-in. The existing log-in test only checks it after the second Start, and I have nothing showing it is set any earlier.

The third gap is on the sign-up side. LogInStoresTheUserAndTheNextStartFindsIt shows that after a log-in, a second Start opens the dialog as "Log in", keeps the watermark cleared and knows the user. SignUpStoresTheUserDropsTheWatermarkAndClosesAfterTheMessage shows that sign-up writes the same Data.txt and LoginState.txt content. No test checks that this stored sign-up is read back. The new Fact signs up through the dialog exactly as the first test does: one click to switch modes, Type, a second click, a Pump for MessageBoxEx text, then a click on the message box's second child, which that test already shows closes everything. It then calls OpenDialog() a second time and expects "Log in", a null App_Logobitmap and Page.strUserName equal to the name.

OpenDialog() ends in Plugin.Windows.Single(). That is safe here because the close click leaves no windows, as the first test asserts with Assert.Empty. No portal page is written, so no ad window should appear, the same as in the existing log-in test.

For a concrete case, take a process whose NewName() yields user1234x5. Today the failure test sends login2 for user1234x5 with "wrong", and the server has never heard of that name. With the new knownUser = true row, Register("right") first sends signup2?username=user1234x5&password=right&email=user1234x5@example.com. The log-in then uses the same name with "wrong", so the server rejects it because of the password and not because the account is missing. The expected message text is the same in both rows.

In the retry test with user1234x6, the first attempt leaves Data.txt as "" and the watermark in place. The second attempt, with "pw", should leave "UserName:user1234x6;" in Data.txt and no open windows.

The file header says users are registered through Get when a test needs an existing one, and that stays true. I extend it with a sentence saying log-in failure is checked for unknown and registered users and that a retry after a failure is checked, so the summary still matches the class.

The names the rest of the suite might rely on do not change. LogInFailureShowsTheMessageForFiveSeconds keeps its name and only gains a parameter and Theory rows. NewName, OpenDialog and Type stay as they are, and _users still counts every name handed out, including those from the helper, so names stay unique within a run.

@@ -3,7 +3,9 @@
  * against the server that TestBase starts. The dialog tests open it from the main page, type into
  * its three fields and read the result from the message box, the console output, isolated storage
  * and the app's watermark bitmap. Users are registered on the server directly through Get when a
- * test needs one that already exists. The keyword tests write a portal page before Start and wait
+ * test needs one that already exists. A failed log-in is checked both for an unknown name and for a
+ * registered user with the wrong password, and the dialog is checked to accept a second attempt
+ * after a failure. The keyword tests write a portal page before Start and wait
  * for the banners or the ad window to change.
  */
 using System;
@@ -51,6 +53,24 @@
             Assert.Empty(Plugin.Windows);
         }
 
+        [Fact]
+        public void SignUpIsRememberedByTheNextStart()
+        {
+            OpenDialog();
+            Click("btnSignUp");
+            string name = NewName();
+            Type(name, "secret", name + "@example.com");
+            Click("btnSignUp");
+            Pump(() => Find<TextBox>("MessageBoxEx").Text != "");
+            Plugin.Click(Find<StackPanel>("StackMessageBox").Children[1]);
+
+            // As after a log-in, the second Start reads the stored state, so the dialog opens as
+            // "Log in" with the user already known and no watermark.
+            Assert.Equal("Log in", OpenDialog().Title);
+            Assert.Null(App.App_Logobitmap);
+            Assert.Equal(name, Page.strUserName);
+        }
+
         [Theory]
         [InlineData("", "pw", "a@example.com", "Please enter your user name.")]
         [InlineData("ann", "", "a@example.com", "Please enter your password.")]
@@ -76,8 +96,7 @@
         {
             // Registers a user first, so that either its name or its email is already known to the
             // server.
-            string taken = NewName();
-            Get("signup2?username=" + taken + "&password=pw&email=" + taken + "@example.com");
+            string taken = Register("pw");
             string other = NewName();
             OpenDialog();
             Click("btnSignUp");
@@ -96,8 +115,7 @@
         [Fact]
         public void LogInStoresTheUserAndTheNextStartFindsIt()
         {
-            string name = NewName();
-            Get("signup2?username=" + name + "&password=pw&email=" + name + "@example.com");
+            string name = Register("pw");
             OpenDialog();
             Type(name, "pw", "");
             Click("OKButton");
@@ -114,11 +132,15 @@
             Assert.Equal(name, Page.strUserName);
         }
 
-        [Fact]
-        public void LogInFailureShowsTheMessageForFiveSeconds()
-        {
-            OpenDialog();
-            Type(NewName(), "wrong", "");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogInFailureShowsTheMessageForFiveSeconds(bool knownUser)
+        {
+            // An unknown name and a registered name with the wrong password get the same answer.
+            string name = knownUser ? Register("right") : NewName();
+            OpenDialog();
+            Type(name, "wrong", "");
             Click("OKButton");
             StackPanel message = Find<StackPanel>("StackMessageBox");
 
@@ -129,9 +151,33 @@
             Pump(() => message.Visibility == Visibility.Collapsed);
             // Checked against 4 seconds rather than 5 to leave room for timer and polling delays.
             Assert.True((DateTime.Now - shown).TotalSeconds >= 4);
-            // The dialog stays open after a failed log-in, and no login state is stored.
+            // The dialog stays open after a failed log-in, no login state or user is stored, and
+            // the watermark stays.
             Assert.Single(Plugin.Windows);
             Assert.Equal("", Stored("LoginState.txt"));
+            Assert.Equal("", Stored("Data.txt"));
+            Assert.NotNull(App.App_Logobitmap);
+        }
+
+        [Fact]
+        public void LogInSucceedsOnRetryAfterAFailure()
+        {
+            string name = Register("pw");
+            OpenDialog();
+            Type(name, "wrong", "");
+            Click("OKButton");
+            StackPanel message = Find<StackPanel>("StackMessageBox");
+            Pump(() => message.Visibility == Visibility.Visible);
+            Pump(() => message.Visibility == Visibility.Collapsed);
+
+            // The dialog kept open by the failure takes a second attempt with the right password.
+            Type(name, "pw", "");
+            Click("OKButton");
+
+            Pump(() => Plugin.Windows.Count == 0);
+            Assert.Null(App.App_Logobitmap);
+            Assert.Equal("UserName:" + name + ";", Stored("Data.txt").Trim());
+            Assert.Equal("True", Stored("LoginState.txt").Trim());
         }
 
         [Theory]
@@ -202,5 +248,16 @@
             // within a run, giving names such as user1234x1.
             return "user" + Environment.ProcessId + "x" + ++_users;
         }
+
+        /// <summary>
+        /// Registers a new user on the server directly, with an email made from its name, and
+        /// returns the name.
+        /// </summary>
+        private string Register(string password)
+        {
+            string name = NewName();
+            Get("signup2?username=" + name + "&password=" + password + "&email=" + name + "@example.com");
+            return name;
+        }
     }
 }
